The send result dialog makes it hard to see which files failed. Each row shows only the full path, so with deep folders the file name sits far to the right and has to be scrolled into view. Failed files also stay wherever they fell in the sending order, so in a long list they can be below the visible rows.

List the failed files first, with both groups otherwise in sending order. Start each row with the file name, and show its folder after it, subdued and lined up across all rows. Nothing may be cut off, and callers stay unchanged.

The dialog exists to answer one question: which files did not arrive. The load handler walks SendFilesPath, asks IsFileSucceeded about each path, and appends a FileListItem to the list in exactly that order. A failed file is therefore only as visible as its position in the sending order allows. The lamp and message say that something failed, but the user may still have to scroll down and look for the NG icon.

The second half of the problem is what a row contains. The paint handler draws item.ToString(), and that is the full path stored in SendFileName. The part that identifies the file is the last segment of that string, so the deeper the folder, the further right it lands. SetHorizontalExtent makes the row scrollable to its full length, so nothing is lost, but scrolling sideways to read a file name is the wrong default for a result list.

I handle both points together because they serve the same glance: the failed files should be at the top, and their names should be the first thing after the icon. Reordering alone would still leave the names off to the right, and splitting the path alone would still leave failures buried among the successes.

For the order, I keep the single pass in the load handler. A failed item goes straight into the list box and increments ngCnt, while a succeeded one waits in a temporary list that is appended after the loop. Each path is still checked once, and both groups keep their sending order without any comparison code. Turning on sorting in the list box is not a substitute, since it orders by text and would destroy the sending order inside each group.

Take three paths x, y and z where only z is in the error list. Today the rows read x, y, z and ngCnt ends at 1. With the new loop z is added at once, x and y are held back, and the rows read z, x, y with ngCnt still 1. Since the lamp and message depend on whether ngCnt is above zero, they come out the same as before. If everything succeeds, or everything fails, the order does not change at all.

For the row text, I split the path once, when the item is constructed, into a folder part and a name part, and leave SendFileName holding the path as given. The split happens after the last separator, and the folder keeps that separator. For C:\work\report.txt the last separator is at index 7, so the name starts at index 8: the name is report.txt and the folder is C:\work\. Today the same row is painted as the one string C:\work\report.txt.

The obvious alternative is to use Path.GetFileName and Path.GetDirectoryName. I prefer LastIndexOfAny with the two separator characters from Path, because those methods can throw on some runtimes for malformed or overlong paths. A path that is odd enough to upset them is also a plausible candidate for a failed send, and a dialog that reports failures should not itself fall over on such an entry.

Two inputs need care in the split. A bare name such as a.txt has no separator, so LastIndexOfAny gives -1, the start becomes 0, the whole text is the name and the folder is empty. A path that ends in a separator would produce an empty name, leaving a row that begins with a blank. In that case I reset the start to 0, so the whole path is shown in the name position. An empty string takes the same branch and simply gives two empty parts.

I want the folders to start at one common position, otherwise they form a ragged edge that is harder to scan than the present list. That means the width of the widest name has to be known before anything is painted. SetHorizontalExtent already measures every item after the list is filled, so it is the natural place: it now measures the names and folders separately, stores the name column width including a gap of 12 pixels, and derives the scroll width from the sum.

With numbers: suppose the widest name measures 90.2 and the widest folder 150.7, and the icon is 14 pixels wide. The name width rounds up to 91, the name column becomes 103, the folder width becomes 151, and the extent is 14 + 103 + 151 = 268. Today a measured width is truncated, so 200.7 becomes 200 and the extent 214. Truncation is harmless there because the text rectangle is moved right by the icon width without being narrowed, which leaves slack. With a rectangle fitted to the column I round up instead.

Measuring and painting have to agree, so both take their StringFormat from one helper. It keeps the vertical centring used today and adds no wrapping and no trimming. The no-wrap flag matters because a name can contain spaces, and in a rectangle sized to the column a small difference in measurement could otherwise push the last word onto a second line that the row has no room for. The helper's callers dispose the format, whereas the present paint code creates one per row and never disposes it.

In the paint handler, the icon, its offset and the focus rectangle stay as they are. The text area is now also narrowed by the icon width, so its right edge matches the row's, and the name and folder are drawn in their own parts of it. Names stay black; folders use a mid grey, enough to recede while remaining readable. I do not colour failed names, because the NG icon and the position at the top already mark them. No new wording appears in the dialog, so there are no new localized message keys to supply.

ToString keeps returning the full path. The list box takes an item's text from it, so the plain text behind a row, which accessibility tools probably read, is the same as today. The comments beside it and in the item's constructor do have to change, since they say the painted and measured text both come from that string, and that stops being true. The header comment and the summary of SetHorizontalExtent also need to mention the order and the name column.

The constructor signature and the two public arrays are untouched, so the file transfer control, which passes its sent file list and the client's error list, keeps working without change. An existing forms test opens the dialog with a.txt and an empty error list, which exercises the case with no folder. A sharper test would pin down that one failure among several files comes first while the rest keep their order, that the item texts are still the full paths, and that a path ending in a separator and a path with spaces both open without an exception. The column alignment and the grey are best checked by eye, with names of clearly different lengths.

@@ -2,14 +2,17 @@
  * Shows the outcome of a file send. Each sent path is listed with an OK or NG icon, under a
  * summary lamp and message. The constructor stores the sent paths and the error list and applies
  * the localized texts. On load, every path is checked against the error list by IsFileSucceeded
- * and wrapped in a FileListItem. The horizontal scroll width is then sized to the widest entry,
- * and the lamp and message are chosen from the failure count. The list is owner-drawn:
- * listFile_DrawItem paints each row's icon and text itself, using hidden PictureBoxes as image
+ * and wrapped in a FileListItem, and the failed files are listed before the succeeded ones. The
+ * file name column and the horizontal scroll width are then sized to the entries, and the lamp
+ * and message are chosen from the failure count. The list is owner-drawn: listFile_DrawItem
+ * paints each row's icon, file name and folder itself, using hidden PictureBoxes as image
  * sources.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using CALTETIX.Softphone.DataMeeting.Common;
 
@@ -69,6 +72,21 @@
 		/// 送信成功イメージ
 		/// </summary>
 		private PictureBox picFileOK;
+
+		/// <summary>
+		/// ファイル名列とフォルダ列の間隔(ピクセル)です。
+		/// </summary>
+		private const int ColumnGap = 12;
+
+		/// <summary>
+		/// フォルダの文字色です。
+		/// </summary>
+		private static readonly Color FolderColor = Color.FromArgb(120, 120, 120);
+
+		/// <summary>
+		/// ファイル名列の幅(間隔を含む)です。リストの作成後に決まります。
+		/// </summary>
+		private int nameColumnWidth;
 
 		/// <summary>
 		/// 送信ファイルのパスリストです。
@@ -295,20 +313,27 @@
 			}
 			else
 			{
-				bool isSucceeded;
+				// Failed files go into the list at once and succeeded ones are held back until the
+				// end, so failures come first and both groups keep the sending order.
+				List<FileListItem> succeededItems = new List<FileListItem>();
 				// With a null path list nothing is added, ngCnt stays 0, and the success message
 				// is shown for an empty list.
 				foreach (string filePath in this.SendFilesPath)
 				{
 					// Each path is checked once here. The result is stored in the item, so drawing
 					// never needs to search the error list.
-					isSucceeded = this.IsFileSucceeded(filePath);
-					this.listFile.Items.Add(new FileListItem(filePath, isSucceeded));
-					if (isSucceeded == false)
+					FileListItem item = new FileListItem(filePath, this.IsFileSucceeded(filePath));
+					if (item.IsSucceeded)
 					{
+						succeededItems.Add(item);
+					}
+					else
+					{
+						this.listFile.Items.Add(item);
 						ngCnt++;
 					}
 				}
+				this.listFile.Items.AddRange(succeededItems.ToArray());
 			}
 
 			// Must run after the list is filled, because it measures the items now present.
@@ -331,7 +356,7 @@
 		}
 
 		/// <summary>
-		/// リストボックスに、水平スクロールバーを追加する
+		/// ファイル名列の幅を決め、リストボックスに、水平スクロールバーを追加する
 		/// </summary>
 		private void SetHorizontalExtent()
 		{
@@ -339,27 +364,27 @@
 			this.listFile.IntegralHeight = true;
 
 			//初期化
-			int maxItemWidth = 0;
+			int maxNameWidth = 0;
+			int maxFolderWidth = 0;
 
 			//取得
 			using (Graphics g = this.listFile.CreateGraphics())
-			{
-				for (int i = 0; i < this.listFile.Items.Count; i++)
-				{
-					string s = this.listFile.Items[i].ToString();
-					// Adds the icon width because the drawn text starts after the icon. For
-					// example, a measured width of 200.7 is truncated to 200, and with a 14-pixel
-					// icon the result is 214.
-					int itemWidth = (int)(g.MeasureString(s, this.listFile.Font).Width) + this.picFileOK.Image.Width;
-					if (maxItemWidth < itemWidth)
-					{
-						maxItemWidth = itemWidth;
-					}
+			using (StringFormat format = this.CreateTextFormat())
+			{
+				foreach (FileListItem item in this.listFile.Items)
+				{
+					// The two parts are measured separately, because every folder starts behind
+					// the widest file name, not behind the name in its own row.
+					maxNameWidth = Math.Max(maxNameWidth, this.MeasureTextWidth(g, item.FileName, format));
+					maxFolderWidth = Math.Max(maxFolderWidth, this.MeasureTextWidth(g, item.FolderName, format));
 				}
 			}
 
 			//設定
-			this.listFile.HorizontalExtent = maxItemWidth;
+			this.nameColumnWidth = maxNameWidth + ColumnGap;
+			// Adds the icon width because the drawn text starts after the icon. For example, a
+			// 14-pixel icon, a name column of 103 and a folder width of 151 give 268.
+			this.listFile.HorizontalExtent = this.picFileOK.Image.Width + this.nameColumnWidth + maxFolderWidth;
 		}
 
 		/// <summary>
@@ -444,11 +469,8 @@
 				// Moves the text right by the icon width so the two do not overlap. The same
 				// offset is used in SetHorizontalExtent.
 				bounds.X += icon.Width;
-				StringFormat format = new StringFormat();
-				format.LineAlignment = StringAlignment.Center;
-				// The text is centered vertically within the row height, which was set from the
-				// icon height.
-				e.Graphics.DrawString(item.ToString(), e.Font, Brushes.Black, bounds, format);
+				bounds.Width -= icon.Width;
+				this.DrawItemText(e.Graphics, e.Font, item, bounds);
 
 				//フォーカス枠
 				if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
@@ -457,6 +479,59 @@
 					ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
 				}
 			}
+		}
+
+		/// <summary>
+		/// ファイル名とフォルダを列に分けて描画する
+		/// </summary>
+		/// <param name="g">描画先</param>
+		/// <param name="font">フォント</param>
+		/// <param name="item">描画する項目</param>
+		/// <param name="bounds">アイコンを除いた行の領域</param>
+		private void DrawItemText(Graphics g, Font font, FileListItem item, Rectangle bounds)
+		{
+			Rectangle nameBounds = bounds;
+			nameBounds.Width = this.nameColumnWidth;
+
+			// The folder starts at the same position in every row and takes the remaining width.
+			Rectangle folderBounds = bounds;
+			folderBounds.X += this.nameColumnWidth;
+			folderBounds.Width -= this.nameColumnWidth;
+
+			using (StringFormat format = this.CreateTextFormat())
+			using (SolidBrush folderBrush = new SolidBrush(FolderColor))
+			{
+				g.DrawString(item.FileName, font, Brushes.Black, nameBounds, format);
+				g.DrawString(item.FolderName, font, folderBrush, folderBounds, format);
+			}
+		}
+
+		/// <summary>
+		/// リストのフォントで文字列の幅を取得する
+		/// </summary>
+		/// <param name="g">計測に使用するGraphics</param>
+		/// <param name="text">文字列</param>
+		/// <param name="format">描画時と同じ書式</param>
+		/// <returns>幅(ピクセル、端数切り上げ)</returns>
+		private int MeasureTextWidth(Graphics g, string text, StringFormat format)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, this.listFile.Font, PointF.Empty, format).Width);
+		}
+
+		/// <summary>
+		/// 計測と描画で共通の書式を作成する
+		/// </summary>
+		/// <returns>書式(呼び出し側で破棄すること)</returns>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat();
+			// The text is centered vertically within the row height, which was set from the icon
+			// height.
+			format.LineAlignment = StringAlignment.Center;
+			// Names with spaces must stay on one line, and no character may be dropped at the end.
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.None;
+			return format;
 		}
 
 		/// <summary>
@@ -468,6 +543,16 @@
 			/// ファイルのフルパス
 			/// </summary>
 			public string SendFileName;
+
+			/// <summary>
+			/// フォルダを除いたファイル名
+			/// </summary>
+			public string FileName;
+
+			/// <summary>
+			/// フォルダ(末尾の区切り文字を含む)。ない場合は空文字列
+			/// </summary>
+			public string FolderName;
 
 			/// <summary>
 			/// 正常な処理が行われたファイルか
@@ -481,20 +566,31 @@
 			/// <param name="isSucceeded">正常な処理が行われたかどうか</param>
 			public FileListItem(string fileName, bool isSucceeded)
 			{
-				// Stores the full path as given, which is what the list shows and what the width
-				// is measured from.
+				// Stores the full path as given. The list shows the two parts split off below.
 				this.SendFileName = fileName;
 				this.IsSucceeded  = isSucceeded;
+
+				// Split by hand, because Path.GetDirectoryName can throw for malformed or overlong
+				// paths, and those must be listed too.
+				char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+				int nameStart = fileName.LastIndexOfAny(separators) + 1;
+				if (nameStart == fileName.Length)
+				{
+					// Nothing follows the last separator, so the whole path serves as the name.
+					nameStart = 0;
+				}
+				this.FolderName = fileName.Substring(0, nameStart);
+				this.FileName   = fileName.Substring(nameStart);
 			}
 
 			/// <summary>
 			/// 文字列化
 			/// </summary>
-			/// <returns>ファイル名</returns>
+			/// <returns>ファイルのフルパス</returns>
 			public override string ToString()
 			{
-				// Both the list painting and SetHorizontalExtent use this string, so the drawn
-				// text and the measured text match.
+				// The list box takes this as the plain text of the row. Painting and measuring use
+				// FileName and FolderName instead.
 				return this.SendFileName;
 			}
 		}
